The row-numbering check over the listed models only says which models are wrong, never why. Someone chasing a failure has to select the model by hand and read its set and show strings to find the fault. The check also lets a show string through when it does not split into whole four-field groups, because a dangling partial group is never looked at. Each failing model should be reported with the first thing wrong with it: a field count, a row number or a broken show group. A show info that ends partway through a group should count as a failure.

The third test selects each model in the list on the UI thread and reads the two static info strings that SelectType fills. It keeps a model as wrong when one of three things holds. The first is that the set info's field count differs from three times System_set_num. The second is that some triple's first field is not its place counted from one. The third is that some four-field show group's first field is not its place. The result is an array of model ids, and Assert.Empty reports only those ids.

The first weakness is what a failure tells you. If SM6376B lands in the array, the reader cannot tell whether its set count was off, whether its third setting row was numbered "4", or whether a show group was misnumbered. The predicate folds three conditions into one boolean, so the reason is lost where it is found. Assert.Empty prints the contents of a non-empty collection. If each entry carries the id and a short reason rather than only the id, the failure message explains itself with no extra plumbing.

The second weakness is a gap in the show check. It visits show.Length / 4 groups, and integer division throws away any leftover fields. Take a trimmed show string of "1,a,b,c,2,a,b" with seven fields. Today one group is checked, its first field reads "1", and the model passes, though the second channel is missing a field. With the new check, 7 % 4 is 3, so the model is reported as having seven fields that do not make whole groups of four. The set side has no such hole, because its length is already pinned to exactly 3 * System_set_num.

An empty show info needs care. After TrimEnd, an empty string split on commas gives one empty field, and a plain modulo test would call that a partial group. Today such a model passes, since 1 / 4 is zero and nothing is checked. I do not want to reject models that may have no show rows at all, because that would be a new and unsupported demand. So the helper treats an empty trimmed show string as zero fields, and zero is a whole number of groups. The set side keeps the plain Split. An empty set string gives one field, which can never equal three times a row count, so that case still fails as it does now.

I move the per-model work into a private static helper that takes the id and returns either a reason string or null. I considered keeping the LINQ chain and adding a fourth condition to it. That would close the gap but leave the reporting problem, and the Any calls cannot say which group broke. Explicit loops that return on the first bad row are plainer and give the row number for free. The helper reads only static members of Frm_Main, so it needs no form instance. It stays a pure function of the statics SelectType leaves behind.

The threading must not change. SelectType and the reads of System_set_info_str and System_show_info_str all have to happen inside the p.Ui call. They are statics written by the form, and the next selection overwrites them. The new pipeline calls Select, which runs SelectType and then the helper for each id, then Where to drop the nulls, then ToArray. That all sits within the lambda passed to p.Ui, just as Where and ToArray did before, so evaluation still happens on the UI thread. The array type is unchanged, so p.Ui's result type is the same.

Here are two examples. Suppose a model has System_set_num of 2 and set info "1,x,y,3,x,y,". Today it shows up only as its id. Under the new lines it reads as the id followed by "set row 2 is numbered" and the quoted "3". Suppose instead the set info held seven fields for two rows. The report would say the set info has 7 fields for 2 rows, and the row numbering is not examined, since the slicing would be off anyway. The checks run in the old order: set count, then set numbering, then show shape, then show numbering. Only the first fault is reported, which is enough to point at the problem.

No check gets looser. Every model the old predicate rejected is still rejected, by the same comparison or by the new show-shape check that runs before the show numbering: the same count, the same first fields and the same "k + 1" text. The only new rejection is a show string with a partial trailing group. System.Linq stays in use for Select, Where and ToArray. Enumerable is simply no longer called here.

The file header describes what the third test verifies, so it has to mention the whole-group requirement and that failures now come with a reason. The comment above the old predicate explained the trailing-comma trim and the count of three. That explanation moves onto the helper, next to the code it describes, with the empty-show rule added. The test name still fits: setting rows numbered one to the count and channels numbered within the list.

@@ -1,8 +1,9 @@
 /*
  * Checks Frm_Main's model-code helpers: the two-letter prefix of type ids 1 to 30 against its
  * inverse, the sub-model letter of a series number, which depends on the static CurrentType, and,
- * for each listed model, that SelectType numbers its setting and show rows upward from one. Model
- * selection runs on the program's UI thread through ProgramHarness.
+ * for each listed model, that SelectType numbers its setting and show rows upward from one and
+ * leaves its show info in whole four-field groups. A failing model is reported with the first
+ * fault found in it. Model selection runs on the program's UI thread through ProgramHarness.
  */
 using System.Linq;
 using OBDARIX;
@@ -63,22 +64,42 @@
                 string[] ids = { "SM1201B", "SM3600B", "SM6376B", "SM10371L", "SM3681B", "SC7501B", "SM6712B", "SM10201L", "SM5386L", "SM9131L", "SM8930B",
                     "SM2125B", "SM7590B", "SM7594B", "SM6375B", "SD6786B", "SD6701B", "SD8833B", "SD8835B", "SD8847B", "SD8849B", "SM2176B", "SM7560B",
                     "SM9563B", "SM6883B", "SM2199B", "SM2712B", "SM3105B", "QM5095B" };
-                // A model counts as wrong when its set info does not hold exactly System_set_num
-                // triples, or when the first field of a triple or of a four-field show group is
-                // not its place counted from 1; the first of each must read "1".
-                string[] wrong = p.Ui(() => ids.Where(id =>
+                // Each model that breaks the numbering is reported with the first fault found, so
+                // a failure names what went wrong as well as which model.
+                string[] faults = p.Ui(() => ids.Select(id =>
                 {
                     p.Main.SelectType(id);
-                    // TrimEnd drops the trailing comma, so Split yields no empty last entry that
-                    // would upset the count of three.
-                    string[] set = Frm_Main.System_set_info_str.TrimEnd(',').Split(',');
-                    string[] show = Frm_Main.System_show_info_str.TrimEnd(',').Split(',');
-                    return set.Length != 3 * Frm_Main.System_set_num
-                        || Enumerable.Range(0, set.Length / 3).Any(k => set[3 * k] != (k + 1).ToString())
-                        || Enumerable.Range(0, show.Length / 4).Any(k => show[4 * k] != (k + 1).ToString());
-                }).ToArray());
-                Assert.Empty(wrong);
+                    return NumberingFault(id);
+                }).Where(fault => fault != null).ToArray());
+                Assert.Empty(faults);
             }
+        }
+
+        // Returns why the info strings left by SelectType break the numbering, or null when they
+        // keep it. The set info must hold exactly System_set_num triples and the show info whole
+        // four-field groups, and the first field of each triple or group must be its place counted
+        // from 1. TrimEnd drops the trailing comma, so Split yields no empty last entry that would
+        // upset the counts; an empty show info counts as no groups rather than one empty field.
+        private static string NumberingFault(string id)
+        {
+            string[] set = Frm_Main.System_set_info_str.TrimEnd(',').Split(',');
+            string showInfo = Frm_Main.System_show_info_str.TrimEnd(',');
+            string[] show = showInfo.Length == 0 ? new string[0] : showInfo.Split(',');
+            if (set.Length != 3 * Frm_Main.System_set_num)
+                return id + ": set info has " + set.Length + " fields for " + Frm_Main.System_set_num + " rows";
+            for (int k = 0; k < set.Length / 3; k++)
+            {
+                if (set[3 * k] != (k + 1).ToString())
+                    return id + ": set row " + (k + 1) + " is numbered \"" + set[3 * k] + "\"";
+            }
+            if (show.Length % 4 != 0)
+                return id + ": show info has " + show.Length + " fields, not whole groups of four";
+            for (int k = 0; k < show.Length / 4; k++)
+            {
+                if (show[4 * k] != (k + 1).ToString())
+                    return id + ": show group " + (k + 1) + " is numbered \"" + show[4 * k] + "\"";
+            }
+            return null;
         }
     }
 }
